The result dialog does not really close. Once the exit button is pressed, the result, high-score and rank-up panels stay on screen through the whole close wait and beyond. The exit button can be pressed again, and each extra press replays the sound, hides the banner again and raises the transition event again. The black mask that Open faded in stays dark. A later Open shows the old panels at once, not after the opening delay. Closing should dismiss the dialog's content, fade out the mask it faded in, and raise the transition exactly once.

Right now OnClickExitButton plays SYS_KETTEI, hides the game banner and raises Call_Tranistion before it calls Close. Only Close checks the state: it moves to Closing from InputWaiting and ignores every other state. The method's own comment admits this. Say a player taps exit twice, half a second apart. The first tap is handled fully and the dialog enters Closing. The second tap plays the sound again, hides the banner again and raises Call_Tranistion again, and only the Close inside it is ignored. The HUD subscribes its CallTransition handler to that event, so a second tap probably starts the scene transition twice.

The second problem is that Closing does nothing visible. Update's Closing branch only counts progressTime up to openTime and then moves to Closed. Its comment says the mask and panels are not changed there. RootCommon and whichever contents panel was showing stay active and clickable for the full 2 s wait. They are still active when the dialog returns to Idle. If Open is called again, the Opening phase is meant to hold the content back for openTime, but RootCommon and the old panel are already on screen from the first frame. Opening only ever turns panels on, so something that stays active is never cleared.

The mask behaves the same way. When Open is called with flag = true, Opening sets the alpha to Clamp(Sin(progressTime / openTime) * 0.5, 0, 0.5). That ends at about 0.42 with openTime 2.0, and nothing ever brings it back down. A later open with the flag starts again from Sin(0) = 0, so the mask first snaps from dark to clear and then fades in.

My fix has three parts. First, the exit button does nothing unless the state is InputWaiting. Close already needs that state, so the button's side effects now match whether a close actually happens. I put the check at the top of the handler rather than moving the side effects into Close. Close is private and is the single place that records closeResult, and the current order stays as it is: sound, then banner, then Call_Tranistion, then Close. A subscriber that expects the transition before the state change sees no difference.

Second, when Close moves to Closing, it turns off RootCommon and all three contents panels. I turn off all three, not just the one selected by resultType, because OnClickHighScoreOK and OnClickRankUpOK switch panels after the opening. By close time the visible panel is often not the one resultType picked. Hiding them in Close rather than in Open also covers the first reason: the player should not be able to use the panels during the close wait.

Third, while Closing, if isJumpContinueFlag is set, the mask alpha follows the opening curve in reverse: Clamp(Sin((openTime - progressTime) / openTime) * 0.5, 0, 0.5). When progressTime is 0 it starts at sin(1) * 0.5 ≈ 0.42, which is where Opening left it, so there is no jump. At progressTime 1.0 it is sin(0.5) * 0.5 ≈ 0.24. Once progressTime passes openTime the sine turns negative and the clamp holds the alpha at 0. Without the flag the mask is untouched, the same as Opening, because in that case something else owns it. I do not deactivate BlackMask at the end. Opening calls SetActive(true) every frame anyway, and a mask at alpha 0 is already invisible, so deactivating it would add an assumption about who else shows it.

Close resets progressTime to 0 before Closing starts, so the fade always runs over the full openTime. Declaring a second blackMaskColor inside its own if block in the Closing section is legal, because the two blocks are siblings within the switch. The comments on OnClickExitButton, Open and the Closing branch describe the old behaviour and have to be rewritten. OnClosed is still raised once, from Closed.

A test should pin down these cases. Two exit presses in InputWaiting raise Call_Tranistion once. An exit press during Opening or Closing has no effect. After Close, RootCommon and all three contents roots are inactive. With the flag set, the mask alpha falls from about 0.42 to 0 over openTime, and without the flag it is unchanged.

@@ -72,11 +72,16 @@
     public event TranistionHandler Call_Tranistion = null;
 
 	/// <summary>
-	/// Sound, banner hiding and Call_Tranistion run on every press, but Close only takes effect
-	/// from InputWaiting.
+	/// Only acts from InputWaiting: sound, banner hiding, Call_Tranistion and Close run once per
+	/// close, and presses while the dialog is opening or closing are ignored.
 	/// </summary>
 	public void OnClickExitButton()
 	{
+		if (state != DialogState.InputWaiting)
+		{
+			return;
+		}
+
 		GameAudioController.GetInstance().PlaySE(GameAudioController.SE.SYS_KETTEI);
 
         AdManager.HideBanner(AdManager.BannerType.Game);
@@ -281,8 +286,8 @@
     /// <param name="rType"></param>
     public void Open(ResultType rType, bool flag = false)
 	{
-		// Only acts from Idle. flag = true fades the black mask in while opening; otherwise the
-		// mask is left as it is.
+		// Only acts from Idle. flag = true fades the black mask in while opening and out again
+		// while closing; otherwise the mask is left as it is.
 		if (state == DialogState.Idle)
 		{
 			state = DialogState.Opening;
@@ -303,6 +308,12 @@
 			closeResult = close_result;
 			state = DialogState.Closing;
 			progressTime = 0.0f;
+
+            // 表示中のコンテンツを閉じる.
+            RootCommon.SetActive(false);
+            RootResultContents.SetActive(false);
+            RootHighScoreContents.SetActive(false);
+            RootRankUpContents.SetActive(false);
 		}
 	}
 
@@ -376,8 +387,17 @@
 		        break;
 			
 		case DialogState.Closing:
-			// Closing is only a 2 s wait; the mask and panels are not changed here.
+			// Panels were hidden by Close. The 2 s wait fades the mask back out when Open faded it in.
 			progressTime += tk2dUITime.deltaTime;
+
+            if (isJumpContinueFlag == true)
+            {
+                Color blackMaskColor = maskSprite.color;
+                // Mirrors Opening: starts near sin(1)*0.5 ≈ 0.42 and reaches 0 at openTime.
+                blackMaskColor.a = Mathf.Clamp(Mathf.Sin((openTime - progressTime) / openTime) * 0.5f, 0.0f, 0.5f);
+                maskSprite.color = blackMaskColor;
+            }
+
 			if (progressTime > openTime)
 			{
 				state = DialogState.Closed;
